When the "send alert" setting is on, the user gets a notification whenever a podcast download finishes. Nothing tells them when a download is given up. After the last retry, a show is marked Failed, or Paused if the server could not be reached, and it sits silently in the download list. The user may not notice until they go looking for the episode.

With alerts enabled, giving up on a download should raise a notification like the completion one. It should name the file and say why it failed.

Temporary failures that will still be retried should stay silent, and nothing should change when alerts are off.

Today the only notification in the fetch thread sits inside the read loop of downloadProc. When a zero-byte read marks the end of the stream, the show is set to Completed and a message is built. The text comes from the "podcast_msgDownloadCompleted" resource, with " downloaded." as the fallback, and the file name goes in front of it. The message goes to UserNotifications.NotifyDialog, but only when _showManager.Config.SendAlert is true.

The two catch blocks are where a download ends badly. Each one raises ReTryCount. Once the count exceeds Config.ReTryCount, the show is given up. The WebException path sets Paused for a ConnectFailure and Failed for anything else. The general Exception path always sets Failed. Both write a reason into ErrMsg that starts with " - ", and neither tells the user anything. That is the gap. A user who has asked for alerts gets one for success and none for a final failure.

I want one place that builds and shows these alerts. The completion block already has the right shape: a resource key, a fallback text, the file name prefixed, everything gated on SendAlert, and every call wrapped in an empty catch so a missing resource or a notification problem never breaks the download thread. I will lift that into a private NotifyUser method on ShowFetcher. It takes the key, the default text, and a flag that appends the show's ErrMsg. The completion site then becomes a single call with the same key and default and no ErrMsg, so it behaves exactly as before.

I considered copying the completion block into both catch blocks instead. That would put three copies of the same twelve lines into one method that already repeats its retry-message code twice. A small helper keeps the three alert sites identical in how they handle SendAlert and localisation.

The failure alert goes only into the give-up branches, not the retry branches. A retry only parks the show as Waiting with ReTry set, and WatchLoop picks it up again after ReTryWait seconds. Alerting on every retry would be noise, and the show's ErrMsg already tells a user who looks at the list that a retry is pending.

In the WebException block, the call goes after the switch. By then State and ErrMsg are settled for both the ConnectFailure case and the default case. In the general block, it goes right after ErrMsg is set from exc.Message. Both calls use a new key, "podcast_msgDownloadGivenUp", with " download given up" as the fallback. The fallback is worded so it fits both a Failed and a Paused outcome. If the resource table lacks the key, GetString probably throws or returns nothing. The try/catch handles the throw exactly as the completion text already does.

Appending ErrMsg gives the alert its reason without any new formatting. The stored ErrMsg always begins with " - " in these branches, so it reads naturally after the fallback text. I also amend the comment above the retry check so it says that a give-up now alerts the user when alerts are on.

Some example values. Take a show with file name ep12.mp3, Config.ReTryCount of 3, and a server answering 404. On the fourth failure the show becomes Failed with ErrMsg " - Http error - NotFound". Today nothing appears. With the new lines and SendAlert on, the user sees "ep12.mp3 download given up - Http error - NotFound" (or the localised equivalent). With SendAlert off, nothing is shown, as now.

Now take an IOException on the first failure, for example a write error. ReTryCount becomes 1, which does not exceed 3, so the show goes to Waiting with a retry message and no alert, both before and after. A successful download still alerts "ep12.mp3 downloaded." through the helper, as now.

Some cases stay unchanged on purpose. A show stopped or deleted by the user leaves the read loop through a state change, not an exception, so it raises no alert. The early Completed path, where the file is already long enough, still raises no alert, as it does now. The low-storage sweep in WatchLoop marks shows Failed and already shows its own notification, so it is left alone.

One thing to keep in mind is that the alert runs in the catch block, before the finally block that lowers the job count and wakes the watcher. NotifyDialog is probably non-blocking, since the completion alert already runs inside the try before that same finally. So this ordering adds no new risk.

A test should run a fetch against a URL that fails beyond the retry limit. It should check that the show ends Failed with ReTryCount reset to 0, and that the thread still reaches the finally block, with DownloadJobCnt returning to 0. With SendAlert false, a successful download should still end Completed with DownloadJobCnt at 0, which the existing podcast test already waits for.

@@ -307,6 +307,28 @@
 				if (_showManager == null) _showManager = showManager;
 			}
 
+			/// <summary>
+			/// Shows a notification naming this show's file, but only when the user asked for
+			/// alerts. The text comes from the resource key, or the given default when it cannot
+			/// be read; appendErrMsg adds the show's ErrMsg so a failure says why.
+			/// </summary>
+			private void NotifyUser(string resourceKey, string defaultText, bool appendErrMsg)
+			{
+				string msg = defaultText;
+				try{msg = CF.Localization.ResourceManager.Instance.GetString(resourceKey);}catch{}
+				if(_showManager.Config.SendAlert)
+				{
+					try
+					{
+						msg = _show.FileName+msg;
+						if(appendErrMsg) msg = msg + _show.ErrMsg;
+						string caption = Helper.GetProductName();
+						UserNotifications.NotifyDialog(caption, msg, DateTime.Now.AddSeconds(2));
+					}
+					catch{}
+				}
+			}
+
 			public void downloadProc()
 			{
 				FileStream fileStream = null;
@@ -371,18 +393,7 @@
 								_show.Length = _show.DownloadedLength;
 
 								//add a notification here.
-								string msg = " downloaded.";
-								try{msg = CF.Localization.ResourceManager.Instance.GetString("podcast_msgDownloadCompleted");}catch{}
-							  if(_showManager.Config.SendAlert)
-								{
-									try
-									{
-										msg = _show.FileName+msg;
-										string caption = Helper.GetProductName();
-										UserNotifications.NotifyDialog(caption, msg, DateTime.Now.AddSeconds(2));
-									}
-									catch{}
-								}
+								NotifyUser("podcast_msgDownloadCompleted", " downloaded.", false);
 							}
 							_show.DownloadedLength += bytesRead;
 							fileStream.Write(buffer, 0, bytesRead);
@@ -405,7 +416,8 @@
 					_show.ReTryCount+=1;
 					// ReTryCount rises on every failure; only once it exceeds the configured limit
 					// is the show given up, and the count is reset to 0 so a later manual start
-					// gets the full number of retries again.
+					// gets the full number of retries again. Giving up alerts the user when
+					// alerts are on; a pending retry stays silent.
 					if(_show.ReTryCount > _showManager.Config.ReTryCount)
 					{
 						//show the message and give up.
@@ -431,6 +443,7 @@
 								_show.ErrMsg = " - "+webError;
 								break;
 						}//end of switch
+						NotifyUser("podcast_msgDownloadGivenUp", " download given up", true);
 					}
 					else  //retry
 					{
@@ -460,6 +473,7 @@
 						_show.ReTry = false;
 						_show.State = PodcastShowState.Failed;
 						_show.ErrMsg = " - " + exc.Message;
+						NotifyUser("podcast_msgDownloadGivenUp", " download given up", true);
 					}
 					else //retry to insure the network connection is working well in some case.
 					{
